The file logger tests say too little about what ends up in the files. They check file names, a total line count and that a file grew, so entries that were swapped, duplicated or placed in the wrong file could go unnoticed. The restart case adds a single entry to a file far below the cap, so nothing shows that bytes from an earlier run still count. The tests should pin down which entries each file holds, in order, across rolling, cleanup and restart, including a restart followed by reaching the cap. Existing checks must stay.

These tests describe the logger mostly from the outside. The rolling test collects the lines of all files, checks that there are 12 and that none contains the Debug text, and checks the size of the full files. The restart test looks at two file names and at whether 03 is longer than before. The entries carry an index, but none of these assertions uses it.

That leaves a real gap, because a rolling logger is most likely to go wrong at the seam between two files. Suppose the entry that should open file 01 is dropped and the one before it is written twice. The total is still 12, the names are still 00, 01 and 02, and the sizes stay in range, since single-digit entries have practically the same length. With the present assertions that passes. If file 01 has to hold entries 4 to 7 exactly, the same fault fails, because its first line is not entry 4.

The expected split follows from what the tests already assume. Twelve entries fill files 00 to 02 and a thirteenth opens 03, so with entries of nearly equal size each file takes four: 0 to 3, 4 to 7 and 8 to 11. The upper size bound of 1024 + 300 for a full file agrees with that: four entries in at most 1324 bytes means about 331 bytes each, so three of them stay below the cap. I can therefore state the ranges as fixed numbers without depending on the exact line format.

I want one small assertion helper that takes a file name and the first and last index. It compares the number of lines with the size of the range and then looks for the matching index in each line, in order. Searching for the index followed by a space and the start of the padding keeps entry 1 from being mistaken for entry 12. It ignores whatever precedes the message, so the timestamp and level layout stay free to change. Comparing whole lines would tie these tests to that layout, which is not their subject.

For the restart the numbering itself has to improve. Write always starts at 0, so the entry added by the second provider is another entry 0, and it says nothing about its place after entry 12. An optional starting index solves this: the calls that pass only a count still write from 0, and the second run can continue at 13. After it, 03 must hold 12 and 13, which says much more than that the file became longer. I keep the length check anyway, since it costs nothing and no existing check should disappear.

Retention deserves the same treatment. Seeing 02 and 03 in the folder proves that two files survived, but not that they are intact. Before the restart I therefore expect 8 to 11 in 02 and only 12 in 03. Checking 02 again after the restart also shows that starting a provider over an existing folder leaves the older retained file alone.

The larger gap is the cap after a restart. With one entry in 03 and one more appended, the file is below 1024 bytes whether or not the provider counts what was already there. A provider that started its count at zero would pass today, and would let a file grow by up to another full cap on every restart. A separate case makes the difference visible: two entries in a first run, three more in a second. If the old bytes count, 00 holds 0 to 3 and 01 holds 4. If they do not, the second run writes only three entries by its own count, stays under the cap, and leaves all five in 00, so the list of file names already fails.

I keep that as its own test instead of stretching the retention test, so that a failure points at the size count and not at cleanup. It leaves the retained count at its default, which the rolling test already shows is enough for three files. The provider probably takes the existing length into account, as continuing a file would be of little use otherwise, but that still has to be checked by running the new case. If it fails, the provider is what needs fixing, not the expectation.

I deliberately leave out a restart on a file that is already full. These tests do not say whether the next entry should go to that file or open a new one, and I would rather not settle that by accident. The new case takes the day from the local clock after writing, exactly like the existing ones, so it shares their small exposure to a run across midnight. The opening comment should mention both the entry order and the cap across restarts, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * The file logger: it moves to the next numbered file of the day once the current one reaches the
- * size cap, keeps only the newest files, and continues the day's last file after a restart.
+ * size cap, keeps only the newest files, and continues the day's last file after a restart, up to
+ * the same cap. Entries keep their order across files, and none is lost or doubled on the way.
  */
 using Microsoft.Extensions.Logging;
 using TransLens.Logging;
@@ -24,10 +25,24 @@
     private string[] LogFiles() =>
         Directory.GetFiles(directory, "translens-*.log").Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray()!;
 
-    private static void Write(RollingFileLoggerProvider provider, int count)
+    /// <summary>
+    /// Checks that a file holds exactly the entries first to last, one per line and in that order.
+    /// </summary>
+    private void AssertEntries(string file, int first, int last)
+    {
+        var lines = File.ReadAllLines(Path.Combine(directory, file));
+        Assert.Equal(last - first + 1, lines.Length);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // The space and the start of the padding keep entry 1 apart from entry 12.
+            Assert.Contains($"entry {first + i} x", lines[i]);
+        }
+    }
+
+    private static void Write(RollingFileLoggerProvider provider, int count, int first = 0)
     {
         var logger = provider.CreateLogger("Test");
-        for (var i = 0; i < count; i++)
+        for (var i = first; i < first + count; i++)
         {
             // The 200-character padding makes each entry large enough that a few entries reach the
             // 1024-byte cap. The tests expect 12 entries to fill files 00 to 02, and a 13th entry
@@ -53,6 +68,10 @@
         var lines = files.SelectMany(f => File.ReadAllLines(Path.Combine(directory, f))).ToArray();
         Assert.Equal(12, lines.Length);
         Assert.DoesNotContain(lines, l => l.Contains("not written"));
+        // Four entries fill a file, and each file carries on where the one before it stopped.
+        AssertEntries(files[0], 0, 3);
+        AssertEntries(files[1], 4, 7);
+        AssertEntries(files[2], 8, 11);
         // Each full file ends on the entry that crossed the cap.
         Assert.All(files[..^1], f => Assert.InRange(new FileInfo(Path.Combine(directory, f)).Length, 1024, 1024 + 300));
     }
@@ -69,15 +88,42 @@
         // Thirteen entries made files 00 to 03; with two retained, 00 and 01 were deleted.
         Assert.Equal([day + "02.log", day + "03.log"], LogFiles());
 
+        // The cleanup leaves the content of the two retained files alone.
+        AssertEntries(day + "02.log", 8, 11);
+        AssertEntries(day + "03.log", 12, 12);
+
         var before = new FileInfo(Path.Combine(directory, day + "03.log")).Length;
         // A new provider over the same folder appends to 03, the day's last file, which is still
         // under the cap. It starts neither 04 nor a new 00.
         using (var provider = new RollingFileLoggerProvider(directory, maxFileBytes: 1024, retainedFileCount: 2))
         {
-            Write(provider, 1);
+            Write(provider, 1, first: 13);
         }
 
         Assert.Equal([day + "02.log", day + "03.log"], LogFiles());
         Assert.True(new FileInfo(Path.Combine(directory, day + "03.log")).Length > before);
+        AssertEntries(day + "02.log", 8, 11);
+        AssertEntries(day + "03.log", 12, 13);
+    }
+
+    [Fact]
+    public void CountsExistingBytesTowardsCapAfterRestart()
+    {
+        using (var provider = new RollingFileLoggerProvider(directory, maxFileBytes: 1024))
+        {
+            Write(provider, 2);
+        }
+
+        using (var provider = new RollingFileLoggerProvider(directory, maxFileBytes: 1024))
+        {
+            Write(provider, 3, first: 2);
+        }
+
+        var day = $"translens-{DateTime.Now:yyyyMMdd}-";
+        // The first run leaves 00 half full, so the second run has room for two entries there and
+        // opens 01 with its third. Counting from zero again would put all five into 00.
+        Assert.Equal([day + "00.log", day + "01.log"], LogFiles());
+        AssertEntries(day + "00.log", 0, 3);
+        AssertEntries(day + "01.log", 4, 4);
     }
 }
